The page number, the indicator and the content position of the brother-home scroll panels can disagree. Letting go beyond the first or last page updates the indicator but leaves the stored page as it was, so the next arrow press goes to the wrong place. A drag ending exactly on the last page can run on to a page that does not exist. Going back to page one does not stop a page movement already under way, and a recount that finds fewer pages keeps the old page. All three should always agree, and ordinary drags should feel as they do now.

Three things describe where a panel is: currentPage, what was last sent to ShowCurrentPage, and the x of the content. The present lines set them separately in On_EndDrag, LastPage, NextPage and RestorePage, and not every path through those sets all three. The disagreements all come from that, so I want page changes to go through a few shared steps rather than patch each method on its own.

The clearest case is the pair of early returns in On_EndDrag. When currentRect_W is at or above 0, the method reports page 1 and returns. When it lies beyond the last page, it reports contentChildCount and returns. Neither branch touches currentPage, while LastPage and NextPage take currentPage as their starting point.

Take a page width of 620 and three pages, with the panel on page 2. The drag starts at -620 and is released at -1300. Since -1300 is below -1240, the present code shows 3 of 3 but leaves currentPage at 2. NextPage then steps to page 3, where the indicator already is, and LastPage steps to page 1, skipping page 2. With the new lines the release stores page 3, so NextPage only reports 3 of 3 again and LastPage goes to page 2 at -620.

The second case is a release exactly on the last page. The test for being past the end is strict, so -1240 is not caught by it. Starting from -620, the distance is -620, well past a quarter page of 155, so the present leftward branch computes (1240 / 620 + 1) × 620 = 1860. That is page 4 of 3, and the content is tweened to -1860. Rounding through Convert.ToInt32 makes an exact hit easier, and a scroll that clamps at its end would produce it regularly, though whether this one clamps still has to be checked.

I fix that by limiting the chosen page to the range from 1 to contentChildCount, not by making the comparison inclusive. An inclusive test would also send a release exactly on the last page through the branch that never calls StopDrag, so leftover scroll movement might carry the content on. With the limit, the same release picks page 3, stops the drag and plays a tween to where the content already stands, lasting the 0.05 floor.

The snap rules themselves stay. A leftward drag of more than a quarter page takes the page after the one whose edge was passed, a rightward one takes that page itself, and anything shorter takes the nearer page, with an exact half staying on the lower one. This keeps one quirk: a leftward drag of exactly one page from page 1 of three still goes on to page 3. That is a real page and all three values agree on it, so I leave it alone.

The durations look like two formulas but are one. The quarter-page branches use 0.4 times the distance to the target in pages, held between 0.05 and 0.4. The nearest-page branch uses 0.2 × (0.5 − |0.5 − time|) / 0.5, and the bracket is just the distance to the nearer page, so this is again 0.4 times that distance. Its cap of 0.2 is reached only at half a page, which the distance cannot exceed there. One expression therefore gives the same timing apart from float rounding.

I checked this against two ordinary releases. From 0 to -200, the present lines target 620 with time 420 / 620, about 0.68, and a tween of about 0.27 seconds; the new ones choose page 2, also 420 away, with the same duration. From -620 to -700, the present lines get 80 / 620, about 0.13, and roughly 0.052 seconds back to page 2, and so do the new ones.

Tweens need the same care. RestorePage sets x to 0 and currentPage to 1 but, as its own comment says, leaves a running tween alone. Restoring while a 0.4 second move is still under way lets that tween pull the content back to its old target while the stored page says 1. The new version ends the tween before placing the content.

I end tweens with DOKill instead of the present DOPause. A paused tween is never completed, so it probably stays registered with DOTween after tween is set to null, and nothing here resumes it. Both calls act on every tween targeting the content, and I keep the same check that tween is set, so the reach does not grow. The drag handler also ends any earlier tween before starting its own, so an arrow press during a drag cannot leave two tweens pulling on the same x.

The last gap is in GetTotlePage. It recounts the active children but never compares the result with currentPage. Going from three active pages to one while on page 3 leaves page 3 of 1, and LastPage would then move to page 2. After the recount I place the panel on the last remaining page, or on page 1 when nothing is active. The letter containers call RestorePage and GetTotlePage; a panel already on page 1 is never moved by the recount, so that combination gets the same result as today.

Placement after a recount is immediate, as in RestorePage, and writes anchoredPosition with y kept. The animated moves keep using DOLocalMoveX, since the choice of coordinate is a separate matter and switching it could shift panels whose anchors are set up differently. Past either end I still start no tween and do not call StopDrag; the scroll presumably brings the content back by itself, as it has to today.

All existing public and protected members keep their names and signatures, and the new helpers are private, so the derived containers are not affected at compile time. One order changes: On_EndDrag now starts its tween before reporting the page, the way LastPage and NextPage already do. A tween newly created does not move the content until DOTween's next update, so this should not show.

A test should pin down the stored page as well as the reported one. With three pages of 620 it should cover releases at 20, -1300 and exactly -1240 coming from -620, and then an arrow press after each. It should also cover the two ordinary releases above with their durations, a RestorePage during an arrow move after which x stays at 0, and recounts from three pages to one and to none while page 3 is current.

@@ -4,7 +4,9 @@
  * the page width to the grid cell width plus spacing; subclasses call it before building pages.
  * Pages lie side by side, with page n at content x = -(n - 1) × page width. On_EndDrag, LastPage
  * and NextPage tween the content to one of these positions and report the page through
- * SisAndBroHomeMgr2018.ShowCurrentPage. Update and the down, up and exit handlers share
+ * SisAndBroHomeMgr2018.ShowCurrentPage. currentPage always follows the reported page, also when
+ * the content is released past either end, and a recount moves the panel back onto a page that
+ * still exists. Update and the down, up and exit handlers share
  * isCanPlayUpAnim and isCanExecuteClickEvent. A press plays its release animation once and counts
  * as a click only if it was neither dragged 50 pixels nor joined by a second touch.
  */
@@ -75,7 +77,7 @@
     protected int currentRect_W;
 
     /// <summary>
-    /// 自己所用的动作.
+    /// 自己所用的翻页动作,同一时间只保留一个.
     /// </summary>
     protected Tween tween;
 
@@ -85,6 +87,21 @@
     protected int startRect_W;
 
     /// <summary>
+    /// 拖动超过一页宽度的这个比例时翻页.
+    /// </summary>
+    private const float PageTurnRatio = 0.25f;
+
+    /// <summary>
+    /// 移动一整页所用的时间(秒).
+    /// </summary>
+    private const float PageMoveTime = 0.4f;
+
+    /// <summary>
+    /// 松手后对齐页面的最短时间(秒).
+    /// </summary>
+    private const float MinSnapTime = 0.05f;
+
+    /// <summary>
     /// 当前按下的游戏对象.
     /// </summary>
     protected GameObject currentDownGo;
@@ -110,7 +127,7 @@
     public bool isOnEnable = true;
 
     /// <summary>
-    /// 现在是第几页.
+    /// 现在是第几页(从1开始),与页码显示和Content位置保持一致.
     /// </summary>
     public int currentPage = 1;
 
@@ -322,7 +339,7 @@
             RestorePage();
         }
         GetTotlePage();
-        SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
+        ShowPageNumber();
     }
 
     /// <summary>
@@ -330,12 +347,8 @@
     /// </summary>
     protected virtual void On_BeginDrag()
     {
-        if (tween != null)
-        {
-            // Pauses a running page tween so the finger takes over from where the content is now.
-            myScrollContent.DOPause();
-        }
-        tween = null;
+        // Ends a running page tween so the finger takes over from where the content is now.
+        StopPageTween();
         // The start x is stored so On_EndDrag can measure the drag distance.
         startRect_W = System.Convert.ToInt32(myScrollContentRect.anchoredPosition.x);
     }
@@ -355,76 +368,65 @@
             return;
         }
 
-        // At or right of page 1's position, page 1 is reported and the method returns without
-        // tweening or changing currentPage.
+        // At or right of page 1's position, the panel is on page 1 and nothing is tweened.
         if (currentRect_W >= 0)
         {
-            SisAndBroHomeMgr2018.Instance.ShowCurrentPage(1, contentChildCount);
+            SettleAtPage(1);
             return;
         }
 
         // Beyond the last page's position, for example x below -1240 with three pages of 620, the
-        // last page is reported and nothing is tweened.
-        if (currentRect_W < (contentChildCount - 1) * OnePageSize_W * -1)
-        {
-            SisAndBroHomeMgr2018.Instance.ShowCurrentPage(contentChildCount, contentChildCount);
+        // panel is on the last page and nothing is tweened.
+        if (currentRect_W < GetPageX(contentChildCount))
+        {
+            SettleAtPage(contentChildCount);
             return;
         }
 
-        // Dragging is stopped before the snap tween starts, so the two do not fight.
-        mySisAndBroHomeScroll.StopDrag();
         // A negative distance means the finger moved right to left, toward the next page.
         float xdatance = currentRect_W - startRect_W;
-
-        int nextXPosition = 0;
-        float time = 0.001f;//最低动作播放时间,在1帧内结束.(1帧0.016秒)
-        float outTime = 0.05f;//弹性效果计时,避免页面滑动还有弧度,及时中断它的效果.
-
-        // A drag longer than a quarter page moves one page in its direction. Shorter drags snap to
-        // the nearer page.
-        if (xdatance < -0.25f * OnePageSize_W)
+        int targetPage = GetSnapPage(currentRect_W, xdatance);
+        MoveToPage(targetPage, GetSnapTime(currentRect_W, targetPage));
+    }
+
+    /// <summary>
+    /// 根据松手位置和拖动距离计算要对齐的页.
+    /// </summary>
+    /// <param name="contentX">松手时Content的X位置.</param>
+    /// <param name="dragDistance">拖动的距离,负数为从右往左.</param>
+    private int GetSnapPage(int contentX, float dragDistance)
+    {
+        int scrolled = Mathf.Abs(contentX);
+        float turnDistance = PageTurnRatio * OnePageSize_W;
+        // The int division floors, which gives the page whose left edge has been passed; for
+        // example, x = -900 with W 620 gives page 2. A long rightward drag stops there.
+        int page = scrolled / OnePageSize_W + 1;
+
+        if (dragDistance < -turnDistance)
         {
             //从右往左拖动,前往下一页
-            nextXPosition = ((Mathf.Abs(currentRect_W) / OnePageSize_W) + 1) * OnePageSize_W;
-
-            // Both Abs and the division use ints, so the division floors. For W 620, start 0 and
-            // end -200, the target is (200 / 620 + 1) × 620 = 620, time = 420 / 620 ≈ 0.68, and
-            // outTime ≈ 0.27.
-            time = Mathf.Clamp(((Mathf.Abs(Mathf.Abs(nextXPosition) - Mathf.Abs(currentRect_W)) * 1.0f) / (OnePageSize_W * 1.0f)), 0.001f, 1);
-            outTime = Mathf.Clamp(0.4f * time, 0.05f, 0.4f);
-        }
-        else if (xdatance > 0.25f * OnePageSize_W)
-        {
-            // For a rightward drag, the floor of the position gives the page whose left edge has
-            // just been passed; for example, x = -900 with W 620 snaps to 620, which is page 2.
-            nextXPosition = ((Mathf.Abs(currentRect_W) / OnePageSize_W)) * OnePageSize_W;
-
-            time = Mathf.Clamp(((Mathf.Abs(Mathf.Abs(nextXPosition) - Mathf.Abs(currentRect_W)) * 1.0f) / (OnePageSize_W * 1.0f)), 0.001f, 1);
-            outTime = Mathf.Clamp(0.4f * time, 0.05f, 0.4f);
-        }
-        else
-        {
-            // time here is the fraction of the current page scrolled; for example, x = -700 with W
-            // 620 gives 80 / 620 ≈ 0.13, which snaps back to 620.
-            time = Mathf.Clamp(((Mathf.Abs(currentRect_W) % OnePageSize_W) * 1.0f) / (OnePageSize_W * 1.0f), 0.001f, 1);
-            //判断是否超过了0.5要超过0.5滑到下一页，不足四舍五入滑动到上一页。
-            if (time > 0.5f)
-            {
-                nextXPosition = ((Mathf.Abs(currentRect_W) / OnePageSize_W) + 1) * OnePageSize_W;
-            }
-            else
-            {
-                nextXPosition = ((Mathf.Abs(currentRect_W) / OnePageSize_W)) * OnePageSize_W;
-            }
-            // The duration peaks at 0.2 seconds when the drag stopped mid-page and drops to the
-            // 0.05 floor near a page edge; the example 0.13 gives about 0.052.
-            outTime = Mathf.Clamp(0.2f * ((0.5f - Mathf.Abs(0.5f - time)) / 0.5f), 0.05f, 0.2f);
-        }
-        // The target x converts back to a 1-based page; for example, 1240 / 620 + 1 = 3.
-        currentPage = (nextXPosition / OnePageSize_W) + 1;
-        SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
-        // Only outTime sets the tween length. time feeds just outTime and the snap choice.
-        tween = myScrollContent.DOLocalMoveX(nextXPosition * -1, outTime);
+            page++;
+        }
+        else if (dragDistance <= turnDistance && scrolled % OnePageSize_W > 0.5f * OnePageSize_W)
+        {
+            //拖动距离不足时对齐到较近的一页,超过半页才前往下一页.
+            page++;
+        }
+        // A leftward drag that ends exactly on the last page would otherwise go one page too far.
+        return Mathf.Clamp(page, 1, contentChildCount);
+    }
+
+    /// <summary>
+    /// 计算松手后对齐页面所用的时间,与剩余距离成正比.
+    /// </summary>
+    /// <param name="contentX">松手时Content的X位置.</param>
+    /// <param name="page">要对齐的页.</param>
+    private float GetSnapTime(int contentX, int page)
+    {
+        // For W 620, x = -200 and page 2, 420 / 620 ≈ 0.68 of a page remains, which takes about
+        // 0.27 seconds.
+        float remainingPages = Mathf.Abs(GetPageX(page) - contentX) / (OnePageSize_W * 1.0f);
+        return Mathf.Clamp(PageMoveTime * remainingPages, MinSnapTime, PageMoveTime);
     }
 
     /// <summary>
@@ -435,21 +437,10 @@
         // At the first page the current page is only re-reported.
         if (currentPage <= 1)
         {
-            SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
+            ShowPageNumber();
             return;
         }
-        if (tween != null)
-        {
-            myScrollContent.DOPause();
-        }
-        tween = null;
-        mySisAndBroHomeScroll.StopDrag();
-        currentPage--;
-        // Moves to the previous page's position in 0.4 seconds; for example, going from page 3 to
-        // page 2 targets x = -620 with W 620.
-        int xdatance = (currentPage - 1) * OnePageSize_W;
-        tween = myScrollContent.DOLocalMoveX(xdatance * -1, 0.4f);
-        SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
+        MoveToPage(currentPage - 1, PageMoveTime);
     }
 
     /// <summary>
@@ -460,19 +451,10 @@
         // At the last active page the current page is only re-reported.
         if (currentPage >= contentChildCount)
         {
-            SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
+            ShowPageNumber();
             return;
         }
-        if (tween != null)
-        {
-            myScrollContent.DOPause();
-        }
-        tween = null;
-        mySisAndBroHomeScroll.StopDrag();
-        currentPage++;
-        int xdatance = (currentPage - 1) * OnePageSize_W;
-        tween = myScrollContent.DOLocalMoveX(xdatance * -1, 0.4f);
-        SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
+        MoveToPage(currentPage + 1, PageMoveTime);
     }
 
     /// <summary>
@@ -489,6 +471,14 @@
                 contentChildCount++;
             }
         }
+
+        // If the current page no longer exists, the panel goes to the last one that does, or to
+        // page 1 when no page is active.
+        int lastPage = Mathf.Max(contentChildCount, 1);
+        if (currentPage > lastPage)
+        {
+            PlaceAtPage(lastPage);
+        }
     }
 
 
@@ -498,8 +488,74 @@
     /// </summary>
     public void RestorePage()
     {
-        // Only x is reset; y is kept. Any tween that is still running is left as it is.
-        myScrollContentRect.anchoredPosition = new Vector2(0, myScrollContentRect.anchoredPosition.y);
-        currentPage = 1;
+        PlaceAtPage(1);
+    }
+
+    /// <summary>
+    /// 某一页对应的Content的X位置.
+    /// </summary>
+    /// <param name="page">第几页,从1开始.</param>
+    private int GetPageX(int page)
+    {
+        return (page - 1) * OnePageSize_W * -1;
+    }
+
+    /// <summary>
+    /// 立即停在某一页,没有动作也不刷新页码显示.
+    /// </summary>
+    /// <param name="page">第几页,从1开始.</param>
+    private void PlaceAtPage(int page)
+    {
+        // A tween left running would pull the content away from the new position again.
+        StopPageTween();
+        // Only x is set; y is kept.
+        myScrollContentRect.anchoredPosition = new Vector2(GetPageX(page), myScrollContentRect.anchoredPosition.y);
+        currentPage = page;
+    }
+
+    /// <summary>
+    /// 用动作移动到某一页并刷新页码显示.
+    /// </summary>
+    /// <param name="page">第几页,从1开始.</param>
+    /// <param name="duration">动作时间(秒).</param>
+    private void MoveToPage(int page, float duration)
+    {
+        StopPageTween();
+        // Dragging is stopped before the tween starts, so the two do not fight.
+        mySisAndBroHomeScroll.StopDrag();
+        currentPage = page;
+        tween = myScrollContent.DOLocalMoveX(GetPageX(page), duration);
+        ShowPageNumber();
+    }
+
+    /// <summary>
+    /// 在首页或末页之外松手时,只记录并显示页码,位置交给滑动组件处理.
+    /// </summary>
+    /// <param name="page">第几页,从1开始.</param>
+    private void SettleAtPage(int page)
+    {
+        StopPageTween();
+        currentPage = page;
+        ShowPageNumber();
+    }
+
+    /// <summary>
+    /// 结束还在播放的翻页动作.
+    /// </summary>
+    private void StopPageTween()
+    {
+        if (tween != null)
+        {
+            myScrollContent.DOKill();
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// 刷新页码显示.
+    /// </summary>
+    private void ShowPageNumber()
+    {
+        SisAndBroHomeMgr2018.Instance.ShowCurrentPage(currentPage, contentChildCount);
     }
 }
